FSMEvents describes its table events by kind (hand flow, betting, seating, winners, pots, turns, tips and so on), but that sorting exists only in a comment. Code that holds an event string cannot find out which kind it is, or whether it is one of our events at all. Prefix checks do not help, because several values lack the usual prefix. Callers should be able to ask for the kind of any event value and get a distinct answer for a string that is not an event in this class. Every existing constant must keep its name and value.

FSMEvents is a set of string constants, and its header comment explains what they cover: hand flow, betting, seating, winners and payouts, pots, turns, tips, and a few lobby and progress notices. That sentence is the only place where the events are sorted into kinds. A reader can use it, but a program cannot. Code that receives an event string and wants to treat all betting events alike has to write its own list, and that list goes stale when a constant is added here.

The values do not carry the kind either. The comment above ShowPlayerChicletCards says that its value begins with a lowercase "on" and has no Poker prefix, and that a search for PokerOn misses it along with TurnChangedToUser, TurnChangedToOther and DealerSeatChanged. The comment above DailyDripClaim says that most values from there on drop the prefix. So a prefix test can neither name the kind of an event nor confirm that a string is an event of this class.

The position of a constant is no substitute. UserFold is declared directly after UserSatOut and directly before WinnersShown, although a fold is a betting action. The four exceptions named above DailyDripClaim, namely BlindsChange, TournamentOver, TimeoutWarning and MainPlayerChicletReady, sit among the lobby and progress notices and yet belong to four different kinds. The grouping therefore has to be stated explicitly, constant by constant.

I add a nested enum, Group, and a static method, GetGroup, that takes an event value and returns its group. The enum follows the kinds in the header comment, plus one more, Table, for events about the table itself such as OnTearDownTable and RefreshTable, which none of the listed kinds describes well. I nest the enum because Group is a common word and could clash with another type at namespace level. Inside the class it reads naturally as FSMEvents.Group.

Unknown is the first member of the enum, so it has the value zero. A Group field that nobody has assigned then reads as Unknown and not as some real kind. It is also what GetGroup returns for any string that is not listed, which gives callers the membership check without a second method: a string is an event of this class exactly when its group is not Unknown.

For the lookup I choose a switch over the constants. The main alternative is a static dictionary from value to group, and it would give the same answers. But if two constants ever got the same value, a dictionary filled with Add would throw when the class is first used, and one filled through the indexer would silently keep the last entry. In a switch, two case labels with the same constant value are a compile error. That matters here because the state machines distinguish events only by their string.

The other alternative is reflection over the public constants. It could list the names without a second table, but it could not supply the kind unless every constant also carried an attribute. It would also depend on the constant fields surviving a build that strips unused members, and since the compiler copies const values into callers, nothing needs those fields at run time. The switch relies only on the values compiled into the method.

Two inputs show the difference. Take "onShowPlayerChicletCards", the value of ShowPlayerChicletCards. Today the class has no answer for it, and a caller that checks whether the string starts with "PokerOn" concludes that it is not a table event. With GetGroup the result is Group.HandFlow. For "PokerOnUserFold" the prefix check succeeds today but says nothing about the kind, and the neighbouring declarations suggest seating. GetGroup returns Group.Betting, the same as for OnFold.

One case needs a warning in the comments. The value "BoughtGift" is also the value of FSMVariableKeys.BoughtGift, as the present comment on that constant says. GetGroup sees only a string, so it returns Group.Tips whether the caller means the event or the variable. I cannot resolve that without changing a value that state machines may rely on, so I extend the comment to say that the answer holds for both uses.

Matching is exact and case-sensitive, because a C# switch on strings compares that way. A string such as "pokeronuserfold" gives Unknown. I consider that correct: the state machines probably compare event names exactly too, so accepting a different casing would hide a misspelled event instead of exposing it. A null argument matches no case label and reaches the default branch, so it also gives Unknown without an exception.

Existing callers are not affected. DealerPuck, PlayerChiclet and WinAnimationProcessor pass constants such as FSMEvents.TurnChanged and FSMEvents.NormalWin to SendEvent, and those constants keep their names and values. The class gains members and loses none. The kinds are information for C# code only, so no string that reaches a state machine is different.

A few assignments are judgement calls. OnTimerEnd and TimeoutWarning go to Turns, since both probably concern the time a player has to act. PlayerChipsUpdated and PlayerPointsUpdated go to Progress with the level and rank notices. OverBet goes to Betting, and PayPot goes to Winners, because the header names winners and payouts together. Each constant has exactly one group, so a caller that needs a finer split still compares against the individual constants.

The cost of an explicit table is upkeep. A new constant without a case compiles and is reported as Unknown. The header comment therefore has to say that a new constant also needs a case in GetGroup, since that is where someone adding an event is likely to look first. I also note the group beside the constants whose position misleads, so that a reader does not take the difference for a mistake.

A test should use reflection, where cost and stripping do not matter, to read every public string constant of FSMEvents and assert that GetGroup does not return Unknown for it. That covers the one omission the compiler does not catch. Beyond that I would pin "onShowPlayerChicletCards" to HandFlow, "PokerOnUserFold" to Betting and "BoughtGift" to Tips, and check that null, an empty string and a value with the wrong casing all give Unknown.

@@ -4,11 +4,33 @@
  * notices. Only the string value travels, so renaming a constant does no harm, but editing a value
  * changes which event is named. As consts, the values are copied into callers at compile time, so
  * those callers need rebuilding after a change.
+ *
+ * GetGroup sorts the values into the kinds named above, plus one for the table itself. A new
+ * constant also needs a case there, or it is reported as Unknown.
  */
 namespace Wellezo.Poker
 {
 	public class FSMEvents
 	{
+		/// <summary>
+		/// The kinds of event that GetGroup tells apart. Unknown comes first, so an unassigned Group
+		/// never reads as a real kind.
+		/// </summary>
+		public enum Group
+		{
+			Unknown,
+			Table,
+			HandFlow,
+			Betting,
+			Seating,
+			Winners,
+			Pots,
+			Turns,
+			Tips,
+			Lobby,
+			Progress
+		}
+
 		public const string OnTearDownTable = "PokerOnTearDownTable";
 
 		public const string RefreshTable = "PokerRefreshTable";
@@ -64,6 +86,9 @@
 
 		public const string UserSatOut = "PokerOnUserSatOut";
 
+		/// <summary>
+		/// Declared next to the seating events, but its group is Betting, like that of OnFold.
+		/// </summary>
 		public const string UserFold = "PokerOnUserFold";
 
 		public const string WinnersShown = "PokerOnWinners";
@@ -82,7 +107,8 @@
 
 		/// <summary>
 		/// This value begins with a lowercase "on" and has no Poker prefix, like TurnChangedToUser,
-		/// TurnChangedToOther and DealerSeatChanged. A search for PokerOn misses all of them.
+		/// TurnChangedToOther and DealerSeatChanged. A search for PokerOn misses all of them, while
+		/// GetGroup recognises them because it compares whole values.
 		/// </summary>
 		public const string ShowPlayerChicletCards = "onShowPlayerChicletCards";
 
@@ -151,7 +177,7 @@
 
 		/// <summary>
 		/// This is the same string as FSMVariableKeys.BoughtGift, so an event and a variable share
-		/// this name.
+		/// this name. GetGroup sees only the string, so it answers Tips for either use.
 		/// </summary>
 		public const string BoughtGift = "BoughtGift";
 
@@ -169,7 +195,8 @@
 
 		/// <summary>
 		/// From here on most values drop the Poker prefix. The exceptions are BlindsChange,
-		/// TournamentOver, TimeoutWarning and MainPlayerChicletReady.
+		/// TournamentOver, TimeoutWarning and MainPlayerChicletReady. Those four are not lobby or
+		/// progress notices either: their groups are Betting, Table, Turns and Seating, in that order.
 		/// </summary>
 		public const string DailyDripClaim = "DailyDripClaim";
 
@@ -193,5 +220,104 @@
 		public const string UserLeaguesRankChanged = "UserLeaguesRankChanged";
 
 		public const string MainPlayerChicletReady = "PokerOnMainPlayerChicletReady";
+
+		/// <summary>
+		/// Returns the kind of the event with the given value, or Unknown when the string, which may
+		/// be null, is not an event of this class. The comparison is exact, including case. Two
+		/// constants with the same value do not compile here, which keeps the events distinct.
+		/// </summary>
+		public static Group GetGroup(string eventName)
+		{
+			switch (eventName)
+			{
+			case OnTearDownTable:
+			case RefreshTable:
+			case OnNewTable:
+			case OnPlayersReplayed:
+			case ClearTable:
+			case ScriptReady:
+			case EnableHSM:
+			case DisableHSM:
+			case TournamentOver:
+				return Group.Table;
+			case HoleCardsDealt:
+			case NewHandDealt:
+			case OnHandEnd:
+			case PlayerOnCardDealt:
+			case ShowAllCards:
+			case ShowPlayerChicletCards:
+			case OnNewHand:
+			case OnFlop:
+			case OnStreet:
+			case OnRiver:
+			case OnDisplayCards:
+				return Group.HandFlow;
+			case OnFold:
+			case OnJumpFold:
+			case OnCheck:
+			case OnCall:
+			case OnRaise:
+			case OnRaiseUserMustAllIn:
+			case OnRaiseUserRaiseAllIn:
+			case OnAllIn:
+			case UserFold:
+			case OnBlindsPosted:
+			case OnSmallBlindPosted:
+			case OnBigBlindPosted:
+			case BetActionTaken:
+			case OverBet:
+			case BlindsChange:
+				return Group.Betting;
+			case PlayerSit:
+			case PlayerStand:
+			case UserStand:
+			case UserSit:
+			case UserSatOut:
+			case OnSetSeatNumber:
+			case PlayerUnderUnreachableProtect:
+			case DealerSeatChanged:
+			case MainPlayerChicletReady:
+				return Group.Seating;
+			case WinnersShown:
+			case DefaultWinnerShown:
+			case BigHandWin:
+			case BigChipWin:
+			case NormalWin:
+			case WinnersDataSet:
+			case LosingHand:
+			case PlayerWin:
+			case PayPot:
+			case FinishPayout:
+				return Group.Winners;
+			case OnPotsCollected:
+			case PotsUpdated:
+				return Group.Pots;
+			case OnTimerEnd:
+			case TurnChanged:
+			case TurnChangedToUser:
+			case TurnChangedToOther:
+			case AutomaticUserTurn:
+			case ManualUserTurn:
+			case TimeoutWarning:
+				return Group.Turns;
+			case DealerTipped:
+			case TipTooExpenseive:
+			case BoughtGift:
+				return Group.Tips;
+			case DailyDripClaim:
+			case DailyDripReset:
+			case ScreenTransition:
+			case SmartLobbyCardsReady:
+				return Group.Lobby;
+			case PlayerChipsUpdated:
+			case PlayerPointsUpdated:
+			case OnLeveledUp:
+			case XpPrefressBarUpdated:
+			case UserLeaguesRankChanged:
+				return Group.Progress;
+			default:
+				return Group.Unknown;
+			}
+		}
 	}
 }
